A change-state request for a screen that is not in the dictionary yet gets put back on the message queue with a delay. This repeats up to 50 times before the request is dropped. The cost is that when the screen does arrive, the request can still wait up to a full resend delay, so the screen runs for a while in the wrong state. A request for a key that never appears also keeps cycling through the queue. Requests for missing screens should wait in place and apply as soon as the screen is added. The expiry limit should stay as it is.

Today `HandleMsgChangeScreenState` looks up `msgChangeScreenState.ScreenKey` in `ScreenDictionary`. If the key is present, it calls `ChangeState` on that screen's state machine. If not, and `HandlingCountExceded` is false, it calls `Resend`. `Resend` sets `DipatchTimeInMiliseconds` to the current total elapsed milliseconds plus `TriggerM.ResendDelayInMilliseconds`, increments `HandlingCount` and feeds the same message back to `TriggerM`. The limit is `HandlingCount >= 50`. So a request for a missing screen is really a polling loop that runs through the message queue.

The weakness is timing. The request never learns when the screen shows up. It only finds out on its next scheduled dispatch. Screens are added through `MsgAddScreen`, which the constructor itself uses for the initial screen. So a change request and the add of its screen can easily be in flight together. If the change request is handled first, it goes into the resend loop. When the add lands a moment later, the screen still sits in its starting state until the resend fires, which can be almost a whole `ResendDelayInMilliseconds` later. For transitions driven by `NextScreenToShowState`, that means visible frames in the wrong state.

Take a request to move "GameScreen" into a transition state that arrives just before the add message for "GameScreen". Today the first handling finds no key, and the message is re-queued for now plus the resend delay with `HandlingCount` 1. The add is handled right after. The state change only happens when the resend is dispatched, up to one resend delay later. With the new lines, the request sits in a pending list. Right after `StateMachine.HandleMsgAddScreen(msg)` returns, the pending list is walked, "GameScreen" is found, and `ChangeState` is called in the same handler.

The second case is a key that never appears, for example a misspelled name. Today it produces 50 extra passes through the queue, each one a fresh dispatch and lookup, and then it vanishes silently. With the new lines it becomes a single entry. It is checked cheaply when screens are added and once per `Update`, and dropped once its expiry time has passed.

I could just shorten the resend delay. But that only narrows the window and makes the polling loop noisier, since each resend is a full message going through `TriggerM`. The actual need is a reaction to the add. `ScreenM` already owns the add handler, which forwards to the state machine. Hooking there is the natural way to learn that the dictionary gained a key, without knowing anything about the fields of `MsgAddScreen`.

The hook must not rely on the add message alone. `ScreenM` exposes a settable `ScreenDictionary`, and the state machine's own states reach into it. So a screen can probably end up in the dictionary by some route other than `HandleMsgAddScreen`. For that reason `Update` also walks the pending list before forwarding to `StateMachine.Update()`. Anything that appears through another route is picked up within a frame. The same walk is where expired entries are dropped, so no separate timer is needed.

Expiry should keep the meaning of the existing limit rather than invent a new one. I pull the 50 into a `MaxHandlingCount` constant. A request arriving with handling count `c` below the limit gets an expiry of now plus `(MaxHandlingCount - c)` times `TriggerM.ResendDelayInMilliseconds`. That is the span the resend loop would have kept it alive. A request with count 0 waits 50 resend delays, as the existing comment describes. A message that already arrives at 50 or more is still dropped at once by `HandlingCountExceded`, which I keep and only point at the constant. An entry is dropped only when the current time is strictly past its expiry. Presence is checked first, so a screen that arrives exactly at the deadline still receives its request.

Order matters. Two requests for the same screen, say a transition in and then a transition out, must be applied in arrival order. The resend loop only roughly kept that order, because each message carried its own dispatch time. The pending list is kept in arrival order and walked front to back. `HandleMsgChangeScreenState` also flushes the pending list before it looks at the new request. Otherwise this case goes wrong: a screen appears without an add message, an old pending request for it is still waiting, and a new request for the same key arrives. The new request would be applied directly and the older one afterwards, reversing them.

The walk removes each entry from the list before calling `ChangeState` on the screen. `ChangeState` may run enter and exit logic that raises more messages. Those are probably just queued through `TriggerM.AddMsg` rather than dispatched synchronously. Even so, removing first means a re-entrant walk would not apply the same request twice. Lookups use `TryGetValue`, so each entry needs only one dictionary access.

The entry stores the `MsgChangeScreenS` itself plus an expiry in milliseconds. This avoids duplicating its fields and keeps `ScreenKey` and `ScreenS` read exactly as the present direct path reads them. It is a private nested class because nothing outside needs it. Time is read the same way `Resend` reads it today, as an int cast of `TimeNS.Time.Instance.TotalElapsedTime.TotalMilliseconds`.

The list is created in the constructor next to `ScreenDictionary`, before the handlers are registered. That preserves the guarantee stated in the comment there, which I widen to cover the list. `Resend` is private and has no other caller, so it gives way to the method that queues a pending entry. Its comment about dispatch time no longer describes anything and goes with it. The file header says an unknown key is re-queued with a delay and that `Update` only forwards. Both become false and need rewording. So does the summary on `HandleMsgChangeScreenState`.

I also add a read-only `PendingScreenStateChangeCount` property. A test, or someone debugging a stuck transition, can then see whether requests are waiting. Nothing about what the callers use changes: `MiddleScreenPosition`, `LowResolutionScreenBounds`, `Viewport`, `NextScreenToShow`, `NextScreenToShowState`, `ScreenDictionary`, `StateMachine` and `ClearColor` keep their signatures and values. The add and delete handlers still forward to the state machine exactly as before.

A test should cover several cases. First, a change request sent before its add message is applied by the time the add has been handled, with no resend delay in between. Second, two requests for the same missing key are applied in arrival order once the key appears. Third, a request for a key that never appears leaves `PendingScreenStateChangeCount` at 1 until total elapsed time passes 50 resend delays, after which it is 0. Fourth, a message arriving with handling count 50 is dropped without ever being counted as pending. Fifth, a request for a key that is already present still changes state immediately.

@@ -2,9 +2,10 @@
  * Single screen manager that owns the camera, the clear color and a dictionary of screens keyed by
  * string. Add and delete requests arriving through TriggerM are passed to a ScreenMSMachine, which
  * starts in ScreenMScreenDictionaryUnusedS. Change-state requests are handled here: a known key
- * has its screen's state changed at once, and an unknown key is re-queued with a delay up to a
- * limit. Update and Draw only forward to the state machine. NextScreenToShow and its state form a
- * shared slot that screens set before moving on.
+ * has its screen's state changed at once, and a request for an unknown key is held in a pending
+ * list until a screen with that key is added or the request expires. Update applies or expires
+ * pending requests and then forwards to the state machine; Draw only forwards. NextScreenToShow
+ * and its state form a shared slot that screens set before moving on.
  */
 using System.Collections.Generic;
 using GameEngine.FTYNS;
@@ -23,6 +24,19 @@
         string nextScreenToShow;
         ScreenS nextScreenToShowState;
         Color clearColor;
+        // change-state requests whose screen was not in the dictionary when they arrived, kept in
+        // arrival order
+        List<PendingScreenStateChange> pendingScreenStateChanges;
+
+        // constants
+        const int MaxHandlingCount = 50;
+
+        // a change-state request waiting for its screen, and the time after which it is dropped
+        private sealed class PendingScreenStateChange
+        {
+            public MsgNS.MsgChangeScreenS Msg;
+            public int ExpiryTimeInMiliseconds;
+        }
 
         // properties
         public ScreenMSMachine StateMachine
@@ -90,6 +104,11 @@
             set { clearColor = value; }
         }
 
+        public int PendingScreenStateChangeCount
+        {
+            get { return pendingScreenStateChanges.Count; }
+        }
+
         // singleton pattern
         public static readonly ScreenM Instance = new ScreenM();
 
@@ -117,8 +136,9 @@
             
             // register actions on Msg
             ScreenDictionary = new Dictionary<string, Screen>();
-            // The dictionary is created before the handlers are registered, so a dispatched
-            // message always finds it.
+            pendingScreenStateChanges = new List<PendingScreenStateChange>();
+            // The dictionary and the pending list are created before the handlers are registered,
+            // so a dispatched message always finds them.
             MsgNS.TriggerM.Instance.RegisterActionOnMsg(typeof(MsgNS.MsgDeleteScreen), HandleMsgDeleteScreen);    
             MsgNS.TriggerM.Instance.RegisterActionOnMsg(typeof(MsgNS.MsgAddScreen), HandleMsgAddScreen);    
             MsgNS.TriggerM.Instance.RegisterActionOnMsg(typeof(MsgNS.MsgChangeScreenS), HandleMsgChangeScreenState);    
@@ -141,18 +161,23 @@
         private void HandleMsgAddScreen(MsgNS.Msg msg)
         {
             StateMachine.HandleMsgAddScreen(msg);
+            // a screen may have arrived that pending change-state requests are waiting for
+            ApplyPendingScreenStateChanges();
         }
         private void HandleMsgDeleteScreen(MsgNS.Msg msg)
         {
             StateMachine.HandleMsgDeleteScreen(msg);
         }
         /// <summary>
-        /// If the message's screen is not in the dictionary yet, the message is retried later
-        /// instead of dropped, until the handling count limit is reached.
+        /// If the message's screen is not in the dictionary yet, the request is held in the
+        /// pending list instead of dropped, and is applied as soon as a screen with that key is
+        /// added, unless it expires first. Older pending requests are applied before this one so
+        /// requests for one screen keep their arrival order.
         /// </summary>
         private void HandleMsgChangeScreenState(MsgNS.Msg msg)
         {
             var msgChangeScreenState = msg as MsgNS.MsgChangeScreenS;
+            ApplyPendingScreenStateChanges();
             // if Screen exists
             if (ScreenDictionary.ContainsKey(msgChangeScreenState.ScreenKey))
             {
@@ -163,29 +188,67 @@
             {
                 if (HandlingCountExceded(msg) == false)
                 {   
-                    Resend(msg);
-                }
-            }
-        }
-        static private void Resend(Msg msg)
-        {
-            // The dispatch time becomes the current total elapsed time in milliseconds plus the
-            // resend delay, and the handling count grows by one on each resend.
-            msg.DipatchTimeInMiliseconds = (int)TimeNS.Time.Instance.TotalElapsedTime.TotalMilliseconds + TriggerM.ResendDelayInMilliseconds;
-            msg.HandlingCount++;
-            TriggerM.Instance.AddMsg(msg);
+                    AddPendingScreenStateChange(msgChangeScreenState);
+                }
+            }
+        }
+        private void AddPendingScreenStateChange(MsgNS.MsgChangeScreenS msg)
+        {
+            // The request stays pending for as many resend delays as it has handling counts left,
+            // the span the handling count limit allows, without travelling through the message
+            // queue while it waits.
+            int now = (int)TimeNS.Time.Instance.TotalElapsedTime.TotalMilliseconds;
+            int remainingHandlingCount = MaxHandlingCount - msg.HandlingCount;
+            var pending = new PendingScreenStateChange();
+            pending.Msg = msg;
+            pending.ExpiryTimeInMiliseconds = now + remainingHandlingCount * TriggerM.ResendDelayInMilliseconds;
+            pendingScreenStateChanges.Add(pending);
         }
         static private bool HandlingCountExceded(Msg msg)
         {
-            // A message with a handling count of 50 or more is dropped without notice. If the
-            // count starts at 0, a change request for a missing screen is resent 50 times,
-            // spanning about 50 resend delays.
-            return msg.HandlingCount >= 50;
+            // A message with a handling count of MaxHandlingCount or more is dropped without
+            // notice. If the count starts at 0, a change request for a missing screen stays
+            // pending for MaxHandlingCount resend delays.
+            return msg.HandlingCount >= MaxHandlingCount;
+        }
+        private void ApplyPendingScreenStateChanges()
+        {
+            if (pendingScreenStateChanges.Count == 0)
+            {
+                return;
+            }
+            int now = (int)TimeNS.Time.Instance.TotalElapsedTime.TotalMilliseconds;
+            // walk in arrival order so several requests for one screen are applied in the order
+            // they came; a screen that is present wins over an expiry reached at the same time
+            int i = 0;
+            while (i < pendingScreenStateChanges.Count)
+            {
+                PendingScreenStateChange pending = pendingScreenStateChanges[i];
+                Screen screen;
+                if (ScreenDictionary.TryGetValue(pending.Msg.ScreenKey, out screen))
+                {
+                    // removed before the state change so a re-entrant call cannot apply it twice
+                    pendingScreenStateChanges.RemoveAt(i);
+                    screen.StateMachine.ChangeState(pending.Msg.ScreenS);
+                }
+                else if (now > pending.ExpiryTimeInMiliseconds)
+                {
+                    // dropped without notice, like a message past the handling count limit
+                    pendingScreenStateChanges.RemoveAt(i);
+                }
+                else
+                {
+                    i++;
+                }
+            }
         }
 
 
         public void Update()
         {
+            // screens added without a message are caught here, and requests that waited too long
+            // are dropped
+            ApplyPendingScreenStateChanges();
             StateMachine.Update();
         }
         public void Draw()
